When a polar transformation is active and a position is requested in polar mode, GetPosValue turns the radius and angle axes into Cartesian X and Y. The result on the angle axis is then still treated as an angle: it is wrapped at the axis's modulo and left out of the inch conversion, so Y can show 40 instead of 400. Both converted values should be handled as lengths. If one of the two polar axes is not known in the channel, the plain axis value should be returned instead of failing. All other values must stay as they are.

GetPosValue produces the number an operator reads for one axis. With Polar requested and the axis being one of the two polar axes, it takes the X axis record as a radius and the Y axis record as an angle in degrees, and returns the Cartesian coordinate that belongs to the requested axis. That arithmetic is sound. The trouble starts after it.

Once the coordinate sits in ResValue, the steps below no longer know where it came from. They look only at the settings of the physical axis in Measure.Axes.AxData. For the angle axis those settings describe a rotating axis, with a CircVal such as 360 and the Rotary flag probably set. The number, however, is now a distance, so handling meant for angles is applied to a length.

The modulo is the most visible case. Take radius 400 and angle 90 as end positions, CircVal 360 on the angle axis, no diameter flag, and both NullPoint and LengthKorr true so that nothing is added. The sine is 1 and the converted Y is 400. The present condition asks only whether circVal is above zero and Remaind is false, so 400 % 360 gives 40. The operator sees 40 where the tool stands at 400. Under the new condition the value is recognised as Cartesian, the modulo is skipped, and the result is 400.

The inch conversion goes wrong in a quieter way. The local IsLinear currently receives the Rotary flag itself and is passed on negated, so a rotary axis is declared angular. For converted values that means X is handed over as linear and Y as angular, although both are coordinates in the same plane. With a channel whose conversion divides by 25.4, an X of 50.8 would read 2 while a Y of 50.8 would stay 50.8. Afterwards both go in as linear and both read 2.

The remainder request has the same inch problem, even though it escapes the modulo because Remaind already switches that off. A distance to go on the converted Y is a length as well, so it has to follow the same rule. Keeping the fact "this value is Cartesian" in one local variable covers the end, absolute and remainder cases together, rather than repeating a test in each.

There is a second weakness in the same block. It is entered when either iLogAxX or iLogAxY equals the requested axis, and then reads AxPosOffs for both. If one index is -1 because that axis is not in the channel's list, which the lookup can probably produce, the array access throws an IndexOutOfRangeException. A coordinate cannot be built without both radius and angle, so the sensible answer is the plain value of the axis. I require both indices to be above -1 before converting. In that fallback the value has not been converted, so an angle axis is still wrapped and treated as angular, which is right for it.

I considered testing Polar directly in the modulo and inch steps. That would be wrong: Polar is only the caller's wish. A caller may pass true for an axis that takes no part in the transformation, or while none is active, and such a rotary axis must still be wrapped. The flag therefore has to be set at the point where the conversion really happens, and start as false.

Another option is to return straight from the polar block. That would skip the diameter doubling and duplicate the inch call, and doubling is something I do not want to touch. An axis with Diam set is shown doubled today after the polar conversion, and it stays so. The order of doubling, then modulo, then inch conversion remains as well.

The block is also worth rewriting because of how it is built. The choice between end and absolute position, the null point and the length correction are spelled out three times: once for the plain value, once for the polar target, and once for the start point of a remainder. The variable dStartX holds a Y value when the angle axis is requested, and two comments exist only to explain that Y must be computed before X is overwritten. Anyone adding the Cartesian rule there has to read all of that first.

So I move the record reading into a private GetAxisValue, which picks the position and adds the two offsets when their flags are false, and the conversion into a private GetPolarValue, which returns either the cosine or the sine part. With radius and angle held in locals that are never overwritten, the ordering concern disappears. Both are private, and the signature of GetPosValue does not change, so callers compile as before.

The plain remainder keeps its own line, end minus absolute, without going through the helper. Running it through GetAxisValue twice would add and subtract the same offsets, which is the same in theory but could shift the last digits in floating point. There is no reason to risk that for a value that is already right.

For the polar remainder the rule stays as it is: the target uses end positions, the start uses absolute positions, both with the same offsets, and the result is the difference on the requested coordinate. From radius 10 at 0 degrees to radius 10 at 90 degrees this gives about -10 on X and 10 on Y, before and after. Passing Endpos || Remaind for the target preserves the existing choice, where absolute positions are used only if neither is asked for.

A test should pin down the values above: radius 400 at 90 degrees with CircVal 360 must give 400 on the angle axis, and the same axis at 370 degrees with Polar false must still give 10. In an inch case, both converted coordinates must be scaled by the same factor, for an end position and for a remainder. A third group should set one polar axis missing and expect the plain value, not an exception. The remainder from 0 to 90 degrees is a good guard for the rewritten arithmetic.

One consequence deserves attention. Any screen that compensated for the unscaled Y by converting it itself would now convert twice. I think that is unlikely, since X already arrives converted, but it should be checked where polar values are displayed. I also bring the summary at the top and the description of the Polar parameter in line, so the length rule is written where a reader looks for it.

@@ -4,7 +4,9 @@
  * per configured channel, and it must run before CalGlobalAxisIndex, RefreshAxisChange or
  * RefreshCommonOffset, which index that list by channel. RefreshPos fills AxPosOffs. GetPosValue
  * then combines those records with null point, length correction, polar conversion, diameter
- * doubling, modulo and inch conversion. RefreshAxisChange and RefreshCommonOffset poll for changes
+ * doubling, modulo and inch conversion. Values converted from polar are lengths on both axes, so
+ * they skip the modulo and count as linear in the inch conversion. RefreshAxisChange and
+ * RefreshCommonOffset poll for changes
  * and raise events, which are run on AutoRefresh.MainControl's thread when that control is set.
  */
 using System;
@@ -289,6 +291,50 @@
         }
 
         /// <summary>
+        /// Axis value from the position record, before any conversion for the display
+        /// </summary>
+        /// <param name="GlobalAxisIndex">global axis index</param>
+        /// <param name="Endpos">end position / false = absolute position</param>
+        /// <param name="NullPoint">false adds the null point</param>
+        /// <param name="LengthKorr">false adds the length correction</param>
+        /// <returns>axis value</returns>
+        private static double GetAxisValue(int GlobalAxisIndex, bool Endpos, bool NullPoint, bool LengthKorr)
+        {
+            double value = 0;
+            if (Endpos)
+                value = AxPosOffs[GlobalAxisIndex].iEndPosition;
+            else
+                value = AxPosOffs[GlobalAxisIndex].iAbsPosition;
+
+            // The flags work inverted: false adds the value. Example: abs 100, null point 5
+            // and length correction 2 with both flags false give 107.
+            if (!NullPoint)
+                value += AxPosOffs[GlobalAxisIndex].iNullPoint;
+
+            if (!LengthKorr)
+                value += AxPosOffs[GlobalAxisIndex].iLengthCorr;
+            return value;
+        }
+
+        /// <summary>
+        /// Cartesian coordinate of the point given by a radius axis and an angle axis
+        /// </summary>
+        /// <param name="RadiusAxis">global index of the radius axis</param>
+        /// <param name="AngleAxis">global index of the angle axis (degrees)</param>
+        /// <param name="CoordY">true = Y coordinate / false = X coordinate</param>
+        /// <param name="Endpos">end position / false = absolute position</param>
+        /// <param name="NullPoint">false adds the null point</param>
+        /// <param name="LengthKorr">false adds the length correction</param>
+        /// <returns>coordinate as a length</returns>
+        private static double GetPolarValue(int RadiusAxis, int AngleAxis, bool CoordY, bool Endpos, bool NullPoint, bool LengthKorr)
+        {
+            double dRadius = GetAxisValue(RadiusAxis, Endpos, NullPoint, LengthKorr);
+            double dAngle = GetAxisValue(AngleAxis, Endpos, NullPoint, LengthKorr) * Math.PI / 180;
+            if (CoordY) return dRadius * Math.Sin(dAngle);
+            return dRadius * Math.Cos(dAngle);
+        }
+
+        /// <summary>
         /// refresh position
         /// </summary>
         /// <param name="ChannelIndex">Channel index</param>
@@ -297,7 +343,7 @@
         /// <param name="Endpos">end position</param>
         /// <param name="NullPoint">null point</param>
         /// <param name="LengthKorr">length correction</param>
-        /// <param name="Polar">polar</param>
+        /// <param name="Polar">polar; true gives both axes of an active polar transformation as Cartesian lengths</param>
         /// <returns>position value</returns>
         public static double GetPosValue(int ChannelIndex, int GlobalAxisIndex, bool Remaind, bool Endpos, bool NullPoint, bool LengthKorr, bool Polar)
         {
@@ -306,24 +352,15 @@
                      Locked = Measure.Axes.AxData[GlobalAxisIndex].Lock;
 
             double ResValue = 0;
+            // Set once ResValue holds a Cartesian length made from the polar axes.
+            bool Cartesian = false;
             // A remainder is end minus absolute, without null point or length correction. Example:
             // end 120 and abs 100 give 20.
             if (Remaind)
             { ResValue = AxPosOffs[GlobalAxisIndex].iEndPosition - AxPosOffs[GlobalAxisIndex].iAbsPosition; }
             else
             {
-                if (Endpos)
-                    ResValue = AxPosOffs[GlobalAxisIndex].iEndPosition;
-                else
-                    ResValue = AxPosOffs[GlobalAxisIndex].iAbsPosition;
-
-                // The flags work inverted: false adds the value. Example: abs 100, null point 5
-                // and length correction 2 with both flags false give 107.
-                if (!NullPoint)
-                    ResValue += AxPosOffs[GlobalAxisIndex].iNullPoint;
-
-                if (!LengthKorr)
-                    ResValue += AxPosOffs[GlobalAxisIndex].iLengthCorr;
+                ResValue = GetAxisValue(GlobalAxisIndex, Endpos, NullPoint, LengthKorr);
             }
 
             if (Polar)
@@ -344,69 +381,23 @@
                 // The X axis value is treated as radius and the Y axis value as an angle in
                 // degrees, and both are converted to Cartesian coordinates. Example: radius 10 at
                 // 90 degrees gives X of about 0 and Y of 10.
-                if (iLogAxX == GlobalAxisIndex || iLogAxY == GlobalAxisIndex)
+                // Each coordinate needs both axes, so with one of them missing the plain value is
+                // kept.
+                if (iLogAxX > -1 && iLogAxY > -1 && (iLogAxX == GlobalAxisIndex || iLogAxY == GlobalAxisIndex))
                 {
-                    double dStartX = 0, dAngle = 0;
-                    double iPosX = AxPosOffs[iLogAxX].iEndPosition;
-                    double iPosY = AxPosOffs[iLogAxY].iEndPosition;
+                    bool CoordY = iLogAxX != GlobalAxisIndex;
+                    Cartesian = true;
 
                     // End positions are used for both end and remainder requests; absolute
                     // positions are used only when neither is asked.
-                    if (!Endpos && !Remaind)
-                    { // absolut
-                        iPosX = AxPosOffs[iLogAxX].iAbsPosition;
-                        iPosY = AxPosOffs[iLogAxY].iAbsPosition;
-                    }
-
-                    // null point
-                    if (!NullPoint)
-                    {
-                        iPosX += AxPosOffs[iLogAxX].iNullPoint; iPosY += AxPosOffs[iLogAxY].iNullPoint;
-                    }
-                    // length correction
-                    if (!LengthKorr)
-                    {
-                        iPosX += AxPosOffs[iLogAxX].iLengthCorr; iPosY += AxPosOffs[iLogAxY].iLengthCorr;
-                    }
+                    ResValue = GetPolarValue(iLogAxX, iLogAxY, CoordY, Endpos || Remaind, NullPoint, LengthKorr);
 
                     // For a remainder, the start point is built from absolute positions in the
-                    // same way, and the result is end minus start on the requested axis. dStartX
-                    // holds the start Y when the Y axis is requested. Example: a start of radius
-                    // 10 at 0 degrees and an end of radius 10 at 90 degrees give -10 on X and 10
-                    // on Y.
+                    // same way, and the result is end minus start on the requested axis. Example:
+                    // a start of radius 10 at 0 degrees and an end of radius 10 at 90 degrees give
+                    // -10 on X and 10 on Y.
                     if (Remaind)
-                    {
-                        double iStartX = AxPosOffs[iLogAxX].iAbsPosition;
-                        double iStartY = AxPosOffs[iLogAxY].iAbsPosition;
-
-                        // null point
-                        if (!NullPoint)
-                        {
-                            iStartX += AxPosOffs[iLogAxX].iNullPoint; iStartY += AxPosOffs[iLogAxY].iNullPoint;
-                        }
-                        // length correction
-                        if (!LengthKorr)
-                        {
-                            iStartX += AxPosOffs[iLogAxX].iLengthCorr; iStartY += AxPosOffs[iLogAxY].iLengthCorr;
-                        }
-
-                        dAngle = iStartY * Math.PI / 180;
-                        // Y is computed before X is overwritten, because both need the unscaled
-                        // radius still held in iStartX.
-                        iStartY = iStartX * Math.Sin(dAngle);
-                        iStartX = iStartX * Math.Cos(dAngle);
-                        if (iLogAxX == GlobalAxisIndex) dStartX = iStartX;
-                        else dStartX = iStartY;
-                    }
-
-                    // detect value
-                    dAngle = iPosY * Math.PI / 180;
-                    // Same ordering reason as for the start point: iPosX must still hold the
-                    // radius when Y is derived.
-                    iPosY = iPosX * Math.Sin(dAngle);
-                    iPosX = iPosX * Math.Cos(dAngle);
-                    if (iLogAxX == GlobalAxisIndex) ResValue = iPosX - dStartX;
-                    else ResValue = iPosY - dStartX;
+                        ResValue -= GetPolarValue(iLogAxX, iLogAxY, CoordY, false, NullPoint, LengthKorr);
                 }
             }
 
@@ -423,16 +414,16 @@
             if (Measure.Axes.AxData[GlobalAxisIndex].Diam) ResValue = ResValue * 2;
             double circVal = Measure.Axes.AxData[GlobalAxisIndex].CircVal;
             // The modulo is skipped for remainders. C# % keeps the dividend's sign, so with 360, a
-            // value of 370 gives 10 and -30 stays -30.
-            if (circVal > 0 && !Remaind) ResValue = ResValue % circVal;
+            // value of 370 gives 10 and -30 stays -30. A Cartesian length is not an angle, even on
+            // the angle axis, and is not wrapped either.
+            if (circVal > 0 && !Remaind && !Cartesian) ResValue = ResValue % circVal;
 
             // Convert inch position
-            bool IsLinear = true;
-            // The Rotary flag is passed negated, so the inch conversion applies only to axes whose
-            // Rotary flag is false.
-            IsLinear = Measure.Axes.AxData[GlobalAxisIndex].Rotary;
+            // The inch conversion applies to axes whose Rotary flag is false and to every
+            // Cartesian length, so converted X and Y share one unit.
+            bool IsLinear = Cartesian || !Measure.Axes.AxData[GlobalAxisIndex].Rotary;
             // Convert detail inch size
-            ResValue = Channel.Positions.InchDetCalculatorIn(ResValue, ChannelIndex, !IsLinear);
+            ResValue = Channel.Positions.InchDetCalculatorIn(ResValue, ChannelIndex, IsLinear);
             return ResValue;
         }
 
